When a password entry check or a device permission check in these tests fails, the report says only that a true or false value was the wrong one. It does not say which entries were tried, what the control showed in its error label, which function was asked for, or whether the device was reachable or locked at the time. Each such failure should explain itself in its message, so that the broken rule can be recognised from the test report without a debugger. Passwords themselves should stay out of the messages. Every existing check must hold exactly as strictly as before.

The password tests and the permission tests both reduce a rich situation to one bool before they assert on it. Enter runs ValidatePasswords and returns PasswordValidated, and May returns whatever IsDoable answers. Both results go into Assert.IsTrue or Assert.IsFalse without a message, so a failure can only say that one bool was expected and the other arrived. The information that would explain it exists at that moment and is thrown away.

For the password control, the missing piece is the error label. The comment in the first test says that each failure leaves its message there, so a valid pair that is refused has its reason on the control. Today the first test does compare the label's text after each refusal, but those comparisons come after the verdict assertion and never run if it fails. The test that switches access control on has it worse: it checks four verdicts in a row and never looks at the label at all.

Take the wrong original password, entered as "wrong", "new", "new" once access control is on. If the control accepted it by mistake, the present line reports an expected False and an actual True, and nothing else. With the new line the report also carries: Tried a wrong original once access control is on; the error label reads "". That assumes the label is empty, as it should be after an accepted entry. If the right original were refused instead, the same sentence would quote the control's own complaint, which is the more valuable case.

I want a small helper, Verdict, that builds this sentence, and I pass its result as the message argument of the assertions already there. C# evaluates arguments from left to right, so Enter has finished validating before Verdict reads the label, and the text belongs to the attempt being judged. The helper reaches the label through Get and the field name _errLabel, just as the first test already does, so it relies on no new knowledge of the control.

Verdict takes a description of the attempt and not the entries. Printing the entries would be easy, but one of them is the AdminPassword constant, and putting passwords into test output is a poor habit even when they are only fixtures. A phrase such as "a verify entry that differs" also tells the reader more than two raw strings would, because it names the rule being exercised.

The permission side needs different facts. When May gives the wrong answer, the first questions are whether the user has access to the device at all and whether the device counts as locked. If access is refused altogether, the fault is probably in the login or the set. If access is fine and only the function is refused, it is probably in the function's own flag. HasAccess and IsDeviceLocked answer those two questions, and the neighbouring assertions already call both of them with the test device's address.

I considered passing a message to Assert.IsTrue here as well, for symmetry. The trouble is that the message would be built on every passing check too, so each check would make two more calls into the access control code it is examining, some of them in states where the test does not make them now. Reading a label is harmless, but I would rather not have diagnostics touch the thing under test when nothing is wrong. So AssertMay compares first, returns if the answer is the expected one, and asks for the state only on the way to Assert.Fail.

As an example, suppose analog write is refused to the administrator. The present line says that True was expected and False was found. The new one names the function by its enum member, says that it should be allowed for the administrator, and then gives the device address with, say, has access = False, locked = False. That points at the administrator being kept off the whole device and not at a single function. The same failure with has access = True, locked = False would send me to the function check.

None of this may weaken a check. AssertMay fails exactly when May differs from the expected value, which is the condition the IsTrue and IsFalse calls apply now, and May still looks the node up afresh each time. The password assertions keep their conditions, their order and their label comparisons. Apart from the message, the one visible difference in a failing permission test is that the failure is raised inside AssertMay, with the test method one frame further up the stack.

I leave the direct HasAccess and IsDeviceLocked assertions as they are, because each names the single question it asks and takes nothing from a hidden intermediate. There is no separate test to write for the helpers. What is worth confirming by hand is that flipping one expected value in each fixture produces a readable sentence, and that no password shows up in it.

@@ -34,6 +34,16 @@
             return control.PasswordValidated;
         }
 
+        /// <summary>
+        /// Explains a failed verdict: what was tried, and what the error label holds after it. The
+        /// caller describes the entries in words, so that no password ends up in the test output.
+        /// </summary>
+        private static string Verdict(EnterPasswordControl control, string attempt)
+        {
+            return string.Format("Tried {0}; the error label reads \"{1}\".", attempt,
+                Get<Label>(control, "_errLabel").Text);
+        }
+
         [Test]
         public void ANewAdminPasswordMustBeGivenTwiceWithoutSpaces()
         {
@@ -42,14 +52,14 @@
 
             // Each failure leaves its message in the error label; two empty entries report the
             // verify box.
-            Assert.IsFalse(Enter(control, "", ""));
+            Assert.IsFalse(Enter(control, "", ""), Verdict(control, "two empty entries"));
             Assert.AreEqual("Verify password can not be empty.", error.Text);
-            Assert.IsFalse(Enter(control, "my pass", "my pass"));
+            Assert.IsFalse(Enter(control, "my pass", "my pass"), Verdict(control, "a password with a space"));
             Assert.AreEqual("Password can not contain a space.", error.Text);
-            Assert.IsFalse(Enter(control, "secret", "secrets"));
+            Assert.IsFalse(Enter(control, "secret", "secrets"), Verdict(control, "a verify entry that differs"));
             StringAssert.Contains("do not match", error.Text);
 
-            Assert.IsTrue(Enter(control, "secret", "secret"));
+            Assert.IsTrue(Enter(control, "secret", "secret"), Verdict(control, "a matching pair"));
             Assert.AreEqual("secret", control.NewAdminPassword);
             // A valid pair also clears the message left by the earlier failure.
             Assert.AreEqual("", error.Text);
@@ -62,13 +72,13 @@
             control.Init(EnterPasswordControl.PasswordMode.ChangePassword);
             // While access control is off, the original password is not compared, so any text
             // passes.
-            Assert.IsTrue(Enter(control, "anything", "new", "new"));
+            Assert.IsTrue(Enter(control, "anything", "new", "new"), Verdict(control, "any original while access control is off"));
 
             AccessControlManager.Activiate(MD5HashPassword.hashPassword(AdminPassword));
-            Assert.IsFalse(Enter(control, "wrong", "new", "new"));
+            Assert.IsFalse(Enter(control, "wrong", "new", "new"), Verdict(control, "a wrong original once access control is on"));
             // Once access control is on, an empty original fails just like a wrong one.
-            Assert.IsFalse(Enter(control, "", "new", "new"));
-            Assert.IsTrue(Enter(control, AdminPassword, "new", "new"));
+            Assert.IsFalse(Enter(control, "", "new", "new"), Verdict(control, "an empty original once access control is on"));
+            Assert.IsTrue(Enter(control, AdminPassword, "new", "new"), Verdict(control, "the right original once access control is on"));
         }
     }
 
@@ -85,6 +95,22 @@
         {
             // Looks the node up again by the test device's address on every check.
             return _deviceNode().NodeManager.IsDoable(function);
+        }
+
+        /// <summary>
+        /// Checks whether the function is doable, and on a mismatch reports the access and lock
+        /// state of the device. That state is only asked for once the check has failed.
+        /// </summary>
+        private static void AssertMay(eNmPermissions function, bool expected, string situation)
+        {
+            if (May(function) == expected)
+            {
+                return;
+            }
+            Assert.Fail(string.Format("{0} should be {1} {2}. Device {3}: has access = {4}, locked = {5}.",
+                function, expected ? "allowed" : "refused", situation, TestDevice.Address,
+                AccessControlManager.HasAccess(TestDevice.Address),
+                NodeCollectionManager.Instance.IsDeviceLocked(TestDevice.Address)));
         }
 
         private static Node _deviceNode()
@@ -99,7 +125,7 @@
             SAUser user = new SAUser("operator", null);
             Session.AddUser(user);
             Session.CurrentUser = user;
-            Assert.IsTrue(May(Write));
+            AssertMay(Write, true, "while access control is off");
             Assert.IsTrue(AccessControlManager.HasAccess(TestDevice.Address));
 
             // Logged in without a set, the user would be kept off the device, as the next test
@@ -107,7 +133,7 @@
             // so writing is allowed again.
             LogInUserWithSet(AccessControlInfo.RoleIndex.None);
             _device.Node.NodeManager.AdminPassword = null;
-            Assert.IsTrue(May(Write));
+            AssertMay(Write, true, "once the device has no admin password");
         }
 
         [Test]
@@ -117,11 +143,11 @@
             Assert.IsFalse(AccessControlManager.HasAccess(TestDevice.Address));
             // The device counts as locked for this user, and even reading is refused.
             Assert.IsTrue(NodeCollectionManager.Instance.IsDeviceLocked(TestDevice.Address));
-            Assert.IsFalse(May(Read));
+            AssertMay(Read, false, "for a user without a set");
 
             Session.CurrentUser = AccessControlManager.AdminUser;
             Assert.IsFalse(NodeCollectionManager.Instance.IsDeviceLocked(TestDevice.Address));
-            Assert.IsTrue(May(Write));
+            AssertMay(Write, true, "for the administrator");
         }
 
         [Test]
@@ -131,13 +157,13 @@
             // Only analog write is denied to set 2; its other functions stay allowed.
             set2.SetFunction(Write, false);
             LogInUserWithSet(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
-            Assert.IsTrue(May(Read));
-            Assert.IsFalse(May(Write));
+            AssertMay(Read, true, "for a user with set 2, which keeps it");
+            AssertMay(Write, false, "for a user with set 2, which denies it");
 
             // A disabled set grants nothing, not even the read it allowed, and the user loses
             // access to the device.
             set2.Enabled = false;
-            Assert.IsFalse(May(Read));
+            AssertMay(Read, false, "once set 2 is disabled");
             Assert.IsFalse(AccessControlManager.HasAccess(TestDevice.Address));
         }
 
